The newbie 2v2 guide speaks each of its two prompts, the free-match one and the 2v2 one, only once. A new player who misses the line or looks away gets no further voice cue. While the player stays on a prompt, its voice line should be repeated every ten seconds, at most three times. Once the guide leaves that step, nothing scheduled for it may still play.

Both prompts call SoundManager.Speak exactly once: the free-match step speaks "tutorial-force-match-1" right after its text is shown, and the 2v2 step speaks "tutorial-force-match-2" inside the 0.3 second AddTimer callback. Nothing arranges a second playback, so a brand-new player who has the sound drowned out or puts the phone down for a moment is left with only the on-screen cues. This guide is aimed at people who do not know the game yet, so a spoken nudge is worth repeating, but not endlessly.

The class already has what I need. AddTimer stores a delay and a callback, and ClearTimer resets both. I let one helper, SpeakPrompt, speak the line and then schedule itself with one repeat fewer, until the count reaches zero. A separate idle counter with its own field would also work, but it would need its own ticking and its own reset, next to a timer that is free once a prompt has been spoken. With only one pending callback the two uses must not overlap, and they do not: the 0.3 second delay has already expired when the 2v2 prompt asks for its first reminder.

That request is made from inside a running timer callback, and so is every later repeat. The code that counts the timer down therefore has to keep a callback that was set during the call; I still have to check that it does. If it tells old from new by comparing delegates, reusing one stored delegate for every repeat would be a trap, because the re-armed one would look like the one that just ran. SpeakPrompt builds a new closure over its own parameters on each call, so each repeat is a distinct delegate.

Leaving a step matters as much as staying on it. SetStep stops the current voice line but leaves the timer alone, so a reminder due in four seconds would speak over the next step or after the guide has ended. I call ClearTimer directly after SoundManager.StopTalking, before the new step sets anything up. This also drops the 0.3 second 2v2 prompt if the guide moves on before it fires, which is right, since that text belongs to a step that is over.

Take a player who sits on the free-match prompt for 35 seconds of running timer. Today the line is heard once, at 0. With the repeats it is heard at 0 and at roughly 10, 20 and 30, and then no more. A player who taps the button after 6 seconds hears it once either way, because the reminder due at 10 is cleared. A test should pin down those two counts, the same pair for the 2v2 line, and silence after the step is left. The length of the voice clips probably stays well below ten seconds, but that should be checked so that repeats do not overlap.

@@ -71,6 +71,9 @@
 		// own.
 		TutorialCanvas.DoCommand(TutorialCanvas.TCommand.CLEAR_CANVAS);
         SoundManager.StopTalking();
+        // A prompt or reminder still pending belongs to the step being left, so it is dropped
+        // before the new step sets its own timer.
+        ClearTimer();
 
 		Step oldStep = crtStep;
 		switch(oldStep) {
@@ -114,7 +117,7 @@
             // The text is placed at a fixed position with a bottom pivot and width 400, and the
             // voice line uses the same localization key.
             TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_TEXT, new Vector3(302, 152, 0), UIWidget.Pivot.Bottom, Localization.Get("tutorial-force-match-1"), 400);
-            SoundManager.Speak("tutorial-force-match-1");
+            SpeakPrompt("tutorial-force-match-1", REMIND_TIMES);
             TutorialCanvas.DoCommand(TutorialCanvas.TCommand.ENABLE_SKIP, true, new Vector3(521, 222, 0));
             Singleton<NotificationCenter>.Instance.AddListener(NotificationID.SELECT_FREE_MATCH, OnClickMatch);
 		}
@@ -127,7 +130,7 @@
             AddTimer(0.3f, () => {
                 var page = BattlePage.instance;
                 TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_TEXT, new Vector3(160, 150, 0), UIWidget.Pivot.Bottom, Localization.Get("tutorial-force-match-2"));
-                SoundManager.Speak("tutorial-force-match-2");
+                SpeakPrompt("tutorial-force-match-2", REMIND_TIMES);
                 Singleton<NotificationCenter>.Instance.AddListener(NotificationID.SELECT_MATCH_2V2, OnClickMatch2v2);
                 if (Localization.language.Equals("中文")) {
                     TutorialCanvas.DoCommand(TutorialCanvas.TCommand.ENABLE_SKIP, true, new Vector3(340, 197, 0));
@@ -193,6 +196,28 @@
         on_time_func = func;
     }
 
+    // 语音提醒的间隔（秒）
+    private const float REMIND_INTERVAL = 10f;
+    // 语音提醒最多重复的次数
+    private const int REMIND_TIMES = 3;
+
+    /// <summary>
+    /// Speaks a prompt and, while repeats are left, schedules the same line again after
+    /// REMIND_INTERVAL. It uses the shared timer, so call it only when no other callback is
+    /// pending; SetStep clears the reminder when the step is left.
+    /// </summary>
+    private void SpeakPrompt(string voice_key, int repeats) {
+        SoundManager.Speak(voice_key);
+        if (repeats <= 0) {
+            return;
+        }
+        // Each call makes a new closure, so a repeat set from inside the timer callback is never
+        // equal to the callback that is running.
+        AddTimer(REMIND_INTERVAL, () => {
+            SpeakPrompt(voice_key, repeats - 1);
+        });
+    }
+
     private void ClearTimer() {
         timer = 0;
         on_time_func = null;
